Reading an equipment code strictly and reading it in any order follow the same matching rules, yet each reader carries its own full copy of them. A fix to how codes are matched has to be made twice, and if one copy is missed, the same string can be understood one way when checked and another way when put in order. Please make both readers follow one set of matching rules, differing only in whether order is enforced. Callers must see no change: same results, same ticked items, same handling of blank codes, unknown codes, repeats and a lone N.

The weakness here is duplication of the part that matters most. TryReorderingEquipmentsCode holds a complete scanner of its own: it splits the string into characters, builds a map from Code to item, clears every tick, walks the characters trying a pair before a single one, and has a separate branch for a one-character code. The strict reader does the same work on its own copy. The two agree today, but only hand editing can keep them in step.

The only intended difference between them is one flag. In the strict reader the calls to TrySelectEquipment leave allowReordering at its default of false; in the reordering reader the same calls pass true. Everything else that differs is packaging: one returns a plain false where the other builds a ReorderEquipmentsCodeResult with Succeeded set to false. That is a thin reason to keep two loops of this size, and it hides the real difference inside a lot of sameness.

It matters because the two are used together. The aircraft data converter calls both TryParseEquipmentsCode and TryReorderingEquipmentsCode with the same equipment string and the same available items. If the pair-before-single rule were adjusted in one copy only, a string could be split into one set of items by the strict reading and another set by the reordering one, and nothing would flag it at build time.

So I want one private method that applies a code string to the items and reports success as a bool, taking allowReordering as a parameter. I call it TryApplyEquipmentsCode. The strict reader keeps its null check and hands over with allowReordering false. The reordering reader hands over with true and turns a false answer into its failed result. Each public method then states only what is particular to it.

The scanner that survives should be the strict reader's, since it already speaks in plain bools, which is the right currency for a shared step. The result object belongs to one caller only. Building the shared method around ReorderEquipmentsCodeResult would make the strict reader unpack something it has no use for, so the conversion sits at the edge, in the one method that needs it.

A tempting shortcut is to have the reordering method call TryParseEquipmentsCode directly with an extra optional argument. I prefer not to. It would put the relaxed mode on a public method where any caller could reach it, and an optional parameter on a public method changes its compiled signature for anything already built against it. A private method keeps both public signatures exactly as they are.

The other idea is to call the strict reader first and fall back to a relaxed one on failure. That still needs two modes of the scan, does the work twice for every unordered string, and leaves the relaxed path as a separate piece of code. It solves nothing that the shared method does not solve more directly.

Take the items that the comment in the scan uses: A with order 1, BC with order 2, D with order 3, and the string DA. The pair DA is not in the map, so D is tried alone; its order 3 is above the starting value of -1 and it is chosen. Next A is found, but 1 is not greater than 3. In strict reading allowReordering is false, so the answer is false. In the reordering reader it is true, so A is accepted and both stay ticked. With the shared scan the same steps run, and the flag alone decides that last comparison.

Now the string DBCA with the same items, read by the reordering method. Today DB misses and D is taken, then BC matches as a pair and the index skips the C, then A is taken at the end, where the next character is an empty string. All three items are ticked. Through the shared scan the steps and the ticks are identical. Read strictly, both before and after, it stops at BC because 2 does not follow 3.

Repeats deserve a moment, because the condition in TrySelectEquipment mixes && with a single |. The | binds tighter, so the flag relaxes only the order comparison, and the check that the item is not already chosen still applies. AA is therefore refused in both modes now, and stays refused. I leave that expression alone, since the change rests on it behaving as it does.

The no-equipment flag is the one place where the callers differ in what they bring. The strict reader receives it by ref from outside, so the shared method has to take it by ref too and must not touch it for a blank code. The reordering reader owns a local that starts at false. For that local it makes no difference whether the scan resets it first or not: it ends up true only for a lone N that matches no item's own code, as it does today.

There is a quirk worth keeping on purpose: a single unknown character, such as a lone X, is not an error. The reordering reader simply ticks nothing and goes on to report success, while an unknown character inside a longer string fails and unticks what was chosen. That asymmetry looks odd, but callers may lean on it, and tidying it would be a different request. Moving to a shared scan must not quietly settle it either way.

Two small things follow. The comment saying that DA fails is only true of strict reading once the scan serves both, so it needs to say so. And the default value on TrySelectEquipment's allowReordering stops being helpful: with one scan passing the flag along, forgetting it would silently enforce order in the relaxed mode. Making the argument required turns that slip into a compile error, and the method is private, so nobody outside is affected.

For tests, the existing checks that SE2J1 is accepted and GS is refused by the strict reader should hold unchanged. I would pin the pairing of the two readers more firmly: for one item set, DA is refused strictly with nothing ticked and succeeds when reordering with both ticked, while AA and AX fail in both and leave nothing ticked. A blank code should clear the ticks, succeed, and leave a flag that was true on entry still true. A lone N should set the flag, and a lone X should succeed with no ticks.

@@ -76,6 +76,17 @@
                 return false;
             }
 
+            return TryApplyEquipmentsCode(equipmentsCode, equipments, ref isNoEquipChecked, allowReordering: false);
+        }
+
+        /// <summary>
+        /// The one scan behind both public readers: ticks the items named by the code and returns
+        /// whether the whole code was understood. allowReordering lifts only the rule that codes
+        /// must come in rising CodeOrder; unknown and repeated codes are refused either way. The
+        /// collection must not be null, and a blank code leaves isNoEquipChecked as it was.
+        /// </summary>
+        private bool TryApplyEquipmentsCode(string equipmentsCode, ObservableCollection<ASEquipSelectorItem> equipments, ref bool isNoEquipChecked, bool allowReordering)
+        {
             if (!string.IsNullOrWhiteSpace(equipmentsCode))
             {
                 char[] chars = equipmentsCode.ToCharArray();
@@ -92,7 +103,8 @@
                 // The scan is greedy: the two characters at i are tried before the single one, and
                 // a two-character match skips the next character. Example: with A (order 1), BC
                 // (order 2) and D (order 3), ABCD matches A, then BC, then D, since the last pair
-                // is just D; DA fails because order 1 does not follow 3.
+                // is just D; DA fails because order 1 does not follow 3, unless allowReordering
+                // lifts that check.
                 if (chars.Length > 1)
                 {
                     for (int i = 0; i < chars.Length; ++i)
@@ -103,7 +115,7 @@
                         ASEquipSelectorItem foundEquipment = null;
                         if (strMap.TryGetValue(combinationStr, out foundEquipment))
                         {
-                            if (TrySelectEquipment(foundEquipment, selectedItems, ref prevEquipOrder))
+                            if (TrySelectEquipment(foundEquipment, selectedItems, ref prevEquipOrder, allowReordering))
                                 i++;
                             else
                                 return false;
@@ -112,7 +124,7 @@
                         {
                             if (strMap.TryGetValue(currChar, out foundEquipment))
                             {
-                                if (!TrySelectEquipment(foundEquipment, selectedItems, ref prevEquipOrder))
+                                if (!TrySelectEquipment(foundEquipment, selectedItems, ref prevEquipOrder, allowReordering))
                                     return false;
                             }
                             else
@@ -152,7 +164,7 @@
         /// On success the item's order becomes the bar for the next one; on failure every item
         /// chosen so far is deselected.
         /// </summary>
-        private bool TrySelectEquipment(ASEquipSelectorItem chosenEquipment, HashSet<ASEquipSelectorItem> selectedEquipments, ref int previousEquipOrder, bool allowReordering = false)
+        private bool TrySelectEquipment(ASEquipSelectorItem chosenEquipment, HashSet<ASEquipSelectorItem> selectedEquipments, ref int previousEquipOrder, bool allowReordering)
         {
             if (!selectedEquipments.Contains(chosenEquipment) && chosenEquipment.CodeOrder > previousEquipOrder | allowReordering)
             {
@@ -191,68 +203,13 @@
             }
 
             bool isNoEquipChecked = false;
-            if (!string.IsNullOrWhiteSpace(equipmentsCode))
-            {
-                char[] chars = equipmentsCode.ToCharArray();
-                int prevEquipOrder = -1;
-
-                Dictionary<string, ASEquipSelectorItem> strMap = equipments.ToDictionary(e => e.Code, e => e);
-                HashSet<ASEquipSelectorItem> selectedItems = new HashSet<ASEquipSelectorItem>();
-                equipments.ToList().ForEach(e => e.IsSelected = false);
-
-                if (chars.Length > 1)
-                {
-                    for (int i = 0; i < chars.Length; ++i)
-                    {
-                        string currChar = chars[i].ToString();
-                        string nextChar = i + 1 < chars.Length ? chars[i + 1].ToString() : "";
-                        string combinationStr = currChar + nextChar;
-                        ASEquipSelectorItem foundEquipment = null;
-                        if (strMap.TryGetValue(combinationStr, out foundEquipment))
-                        {
-                            if (TrySelectEquipment(foundEquipment, selectedItems, ref prevEquipOrder, allowReordering: true))
-                                i++;
-                            else
-                                return new ReorderEquipmentsCodeResult()
-                                {
-                                    Succeeded = false
-                                };
-                        }
-                        else
-                        {
-                            if (strMap.TryGetValue(currChar, out foundEquipment))
-                            {
-                                if (!TrySelectEquipment(foundEquipment, selectedItems, ref prevEquipOrder, allowReordering: true))
-                                    return new ReorderEquipmentsCodeResult()
-                                    {
-                                        Succeeded = false
-                                    };
-                            }
-                            else
-                            {
-                                selectedItems.ToList().ForEach(e => e.IsSelected = false);
-                                return new ReorderEquipmentsCodeResult() { Succeeded = false };
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    string currChar = chars[0].ToString();
-                    ASEquipSelectorItem foundEquipment = null;
-                    if (strMap.TryGetValue(currChar, out foundEquipment))
-                    {
-                        foundEquipment.IsSelected = true;
-                    }
-                    else
-                    if (currChar == "N")
-                    {
-                        isNoEquipChecked = true;
-                    }
-                }
-            }
-            else
-                equipments.ToList().ForEach(e => e.IsSelected = false);
+            if (!TryApplyEquipmentsCode(equipmentsCode, equipments, ref isNoEquipChecked, allowReordering: true))
+            {
+                return new ReorderEquipmentsCodeResult()
+                {
+                    Succeeded = false
+                };
+            }
 
             return new ReorderEquipmentsCodeResult()
             {
